Mountains lists its waves twice: each wave has its own setup method, and a hand-written switch in Update maps wave numbers to those methods. On top of that, the last wave marks itself final from inside its own setup. Adding, removing or reordering a wave means editing the switch, the methods and the final-wave call in step. A slip fails silently, either as an empty wave or as a level that never finishes.

Each wave should be listed exactly once, in order, and the last wave listed should count as the final one. Every wave must play as it does today: same spawns, timings, banners and finish condition.

Today the level's waves live in three places that have to agree. First, each wave is a private setWaveN method. Second, the switch near the end of Update turns currentWave into a call to the matching method, one case per wave from 0 to 10. Third, setWave10 ends with SetFinalWave(), so the knowledge of which wave is last is buried in that wave's body. The class comment also names the range, "waves 0 to 10", as a fixed fact.

That arrangement is fragile in ways the code itself makes easy to miss. The switch has no default. If a new setWave11 is written but no case is added, a DetermineWave value of 11 reaches the switch and nothing happens: the wave spawns nothing and shows no banner. If wave 11 is added but SetFinalWave() stays in setWave10, the final-clear test fires during wave 10 and the new wave never plays. If SetFinalWave() is moved but the case is forgotten, the level can never be finished at all. None of these mistakes produce a compile error.

What I want is one ordered list of wave setups. The dispatch and the final-wave marking should both be worked out from that list, so that a wave is added in exactly one spot. Position in the list is the wave number, and the last position is the final wave.

The obvious alternative the code suggests is to keep the switch and add a default case that logs. That still needs a case per wave and still leaves SetFinalWave() hard-wired into setWave10. Another option is to fold the repeated ResetSpawners/ResetEnemyArray prologue and the nextWaveTime/ShowWaveNumber epilogue into the dispatcher. That would touch every wave body and change the order in which the banner and spawns happen relative to each other, which I do not want to risk here. The wave bodies stay as they are apart from setWave10's final-wave call.

For the list itself I declare a private parameterless delegate type, WaveSetup, and an array field, waveSetups. Every setWaveN already has the signature void(), so method-group conversion fills the array directly in an initializer. That avoids pulling in a new import just for System.Action. The array is built in Start, after the existing setup. Unity runs Start before the first Update, so the table exists by the time Update first dispatches. Building it in a field initializer is not possible, because instance method groups cannot be referenced there.

Update keeps everything up to and including "currentWave = newWave;" exactly as it is. The early return when the wave has not changed stays, and so does the clear test before it. The whole switch is replaced by one call, RunWaveSetup(currentWave).

RunWaveSetup does three things. It returns at once for a wave number below 0 or at or beyond the table length. That matches the switch, which silently did nothing for any number without a case. Otherwise it invokes the entry for that wave. Then, if the wave is the last index of the table, it calls SetFinalWave().

The ordering matters because of what the old comment in setWave10 says. The final wave has to be marked after its enemies are spawned, so that the next Update's clear test sees a filled tracked list. Without that, a check of the percentage of enemies alive against an empty list could end the level immediately. Calling SetFinalWave() after the setup delegate returns keeps that guarantee in one central spot.

Take the step from wave 9 to wave 10. Today the switch hits case 10 and calls setWave10. That method resets spawners and the enemy array, spawns one tracked gunship and one tracked orbiter, shows the wave number, then calls SetFinalWave(). Under the new code, RunWaveSetup(10) finds 10 inside the 11-entry table and calls setWave10, which does the same resets, spawns and banner. Then, because 10 equals 11 - 1, it calls SetFinalWave(). The sequence of calls is identical, including SetFinalWave() coming after ShowWaveNumber().

Take a wave number past the end, say 11. Today there is no case 11, so nothing runs. Under the new code, 11 is not below 11, so RunWaveSetup returns early and nothing runs either. A negative value behaves the same way: no case today, early return tomorrow. So every value the switch handled still produces exactly what it produced before, and every value it ignored is still ignored.

setWave10 loses its SetFinalWave() call and the comment explaining it. I keep a shorter comment saying this wave sets no nextWaveTime and that it is marked final by position in the table. Anyone reading that method then knows why the usual scheduling line is absent. The class summary changes from a fixed "waves 0 to 10" to saying the waves are listed in order in a table built in Start, with the last entry as the final wave. The setWave0 comment about each wave resetting spawners and tracking stays true and stays put.

One edge worth stating plainly: being last in the table now implies being final, and the final wave here deliberately sets no nextWaveTime. If someone later appends a wave 11, they must also give wave 10 a nextWaveTime, or DetermineWave probably never moves on from it. That is a real obligation, but it lives inside wave 10's own body, where it belongs. The old arrangement had the same need plus two more edits. The comment in setWave10 points at it.

Nothing outside this class refers to the setup methods or the switch. Other code refers to the level only by its scene name, "Mountains", from the cutscene that loads it and from the host's level list, and that name does not change. IsFinalWave, SetFinalWave, DetermineWave and the spawner fields are inherited from Level and are called exactly as before. The new delegate type, field and method are private, so nothing else can come to rely on them.

A test for this should pin down three things. Stepping currentWave through 0 to 10 invokes each setWaveN exactly once and in order. SetFinalWave is called exactly once, on wave 10 and only after that wave's tracked gunship and orbiter exist. Any wave number outside 0 to 10 spawns nothing and does not mark the level final. A further case worth keeping: appending a dummy setup to the table moves the final marking to the new last index, and wave 10 then no longer marks itself final.

@@ -1,12 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Level 1, with waves 0 to 10 set up in Update as DetermineWave moves on.
+/// Level 1. Its waves are listed in order in a table built in Start and set up in Update as
+/// DetermineWave moves on; the last wave in the table is the final wave.
 /// </summary>
 public class Mountains : Level {
 
 	
 
+	
+	// Signature shared by the wave setup methods.
+	private delegate void WaveSetup();
+	
+	// Setup for each wave, indexed by wave number. The last entry is the final wave.
+	private WaveSetup[] waveSetups;
 	
 	//flag to see if the player finished the level
 	bool isFinished = false;
@@ -19,6 +26,22 @@
 		gameManager.SetLevel(1);
 		
 		StartMusic();
+		
+		// Waves in the order DetermineWave moves through them. Listing a wave here is all Update
+		// needs to set it up, and the last one listed is marked as the final wave.
+		waveSetups = new WaveSetup[] {
+			setWave0,
+			setWave1,
+			setWave2,
+			setWave3,
+			setWave4,
+			setWave5,
+			setWave6,
+			setWave7,
+			setWave8,
+			setWave9,
+			setWave10
+		};
 	}
 	
 	// Update is called once per frame
@@ -51,42 +74,23 @@
 			
 			currentWave = newWave;
 			
-			switch(currentWave) {
-				case 0:
-					setWave0();
-					break;
-				case 1:
-					setWave1();
-					break;
-				case 2:
-					setWave2();
-					break;
-				case 3:
-					setWave3();
-					break;
-				case 4:
-					setWave4();
-					break;
-				case 5:
-					setWave5();
-					break;
-				case 6:
-					setWave6();
-					break;
-				case 7:
-					setWave7();
-					break;
-				case 8:
-					setWave8();
-					break;
-				case 9:
-					setWave9();
-					break;
-				case 10:
-					setWave10();
-					break;
-			}
+			RunWaveSetup(currentWave);
 		}
+	}
+	
+	/// <summary>
+	/// Runs the setup for the given wave. Wave numbers with no entry in the table set nothing up.
+	/// The last wave in the table is marked final after its setup has spawned, so the next
+	/// Update's clear test sees a filled list.
+	/// </summary>
+	private void RunWaveSetup(int wave) {
+		if(wave < 0 || wave >= waveSetups.Length)
+			return;
+		
+		waveSetups[wave]();
+		
+		if(wave == waveSetups.Length - 1)
+			SetFinalWave();
 	}
 	
 	
@@ -248,9 +252,8 @@
 		orbiterSpawner.SpawnEnemies(1, GetTrackedEnemyList());
 		ShowWaveNumber();
 		
-		// Marked final after spawning, so the next Update's clear test sees a filled list. This
-		// wave sets no nextWaveTime.
-		SetFinalWave();
+		// This wave sets no nextWaveTime; as the last entry in the wave table it is marked final
+		// once it has spawned.
 		
 	}
 
